Every entry point of BaseMan (Start, Stop, SignalPendingReq, AddMsgLogic, AddMsg and the listener loop) repeats the same try/catch that hands the exception to Globals.CrashReport. The loop also tests Engine.Quitting once more after ProcessMsg, which only repeats its own loop condition. This makes the class harder to read, and any future change to its error policy has to be made in six places. The crash-report behaviour should live in one place and the loop should drop the duplicate check. Results, logging, locking and ordering stay the same; only the reported stack frames differ.

BaseMan is small, but most of its lines are boilerplate. Each of the six members that do work has the same shape: a try block around the real body, and a catch of Exception that calls Globals.CrashReport(err) and nothing else. Start, Stop, SignalPendingReq, AddMsgLogic, AddMsg and run all repeat it. The policy is identical everywhere: report and swallow. None of the catches rethrows, logs anything extra, or cleans up. The repetition hides the few lines in each method that differ, and it means the policy is not written down anywhere as one decision.

The loop in run has a smaller duplication of the same kind. The while condition is !Engine.Quitting. After the wait there is a check of Engine.Quitting that breaks, and that one matters, because Stop sets the event to wake a waiting loop and the loop must not call ProcessMsg on the way out. After the lock block there is a second check of Engine.Quitting that breaks. Control falls straight back to the while condition, which tests the same flag with nothing in between, so that second check adds nothing.

The fix is one private helper that takes the body as a delegate and wraps it in the try/catch. Each method then becomes a call to it with an anonymous method. The code already uses ThreadStart and has nothing newer than .NET 2.0 in view, so I won't assume Action exists. I'll declare a private parameterless void delegate type next to the fields and write the bodies as C# 2.0 anonymous methods. ThreadStart has the right signature and could serve as the parameter type, but using a threading delegate to mean "a guarded block" would mislead readers, and the type is the one place that names the idea.

I also considered the other obvious way to cut the boilerplate: drop the inner catches and rely on the outer ones. That fails because the members are separate entry points. AddMsg and SignalPendingReq are called by ServerMan, Stop is public, and run is the thread body. Each needs its own barrier. AddMsgLogic is the one nested case: AddMsg calls it inside its own guarded region. But ServerMan overrides it, and the base version catches a failed Enqueue itself, so AddMsg still goes on to set the event. Removing that inner catch would change behaviour, so AddMsgLogic keeps its guard through the helper too.

Ordering and locking have to stay exactly as they are. Wrapping a body in an anonymous method does not reorder its statements. In AddMsg the lock on m_MsgQueue.SyncRoot is still taken inside the guarded region. So a null message still throws at _MsgObj.ToString() before AddMsgLogic runs, the lock statement releases the monitor, the exception reaches the helper's catch, and it is reported. The behaviour the summary describes, "A null message throws at ToString and is reported, so nothing is enqueued", stays true word for word. The anonymous method captures _MsgObj. That is a plain read of a parameter that never changes, so the closure holds no surprise.

Take AddMsg(null) as an example. Now: the log call dereferences null and a NullReferenceException is thrown inside the lock. The monitor is released and the catch in AddMsg calls Globals.CrashReport. The queue is untouched and m_QueueEvent is not set. After the change: the same exception is thrown at the same statement inside the same lock. The monitor is released the same way, the exception leaves the anonymous method, and Guarded's catch calls Globals.CrashReport with the same exception object. The queue and the event end in the same state.

Start keeps its order: queue, then event, then the thread, then the priority. The anonymous method names run as a method group inside new ThreadStart(run), which binds to this instance just as before. If CreateAndStart throws, the priority line is skipped and the failure is reported, as it is now.

Stop keeps its null test inside the guarded body, so calling Stop before Start is still a no-op. If Set throws, Close is still skipped and the error reported. SignalPendingReq still has no null test. Calling it before Start still raises a NullReferenceException that ends up in Globals.CrashReport, which is what happens today. Adding a null test would be a behaviour change the task does not ask for.

For run, the whole loop goes inside one guarded body. An exception from ProcessMsg therefore still leaves the loop and ends the listener thread after being reported, instead of being swallowed per pass. That matches the current structure, where the try surrounds the while and not the loop body. A break inside the anonymous method is legal because the while loop it targets lies inside that same anonymous method. The wait, the check after it, the lock, the Reset and the ProcessMsg call stay in order. Only the final check goes, and a short comment will say that the loop condition covers it, so nobody puts it back.

Consider the quitting cases. Suppose Engine.Quitting becomes true while ProcessMsg runs. Now the trailing check sees true and breaks. After the change the while condition sees true and the loop ends. Either way the thread leaves without another wait. Suppose instead Engine.Quitting is already true when the thread starts. The while condition fails before the first WaitOne in both versions, so the thread never blocks. I keep the test at the top of the loop, not moving it into a helper that waits first. If I moved it, a thread started during shutdown with an infinite timeout of -1 would block for good.

Some comments need checking. The summary on Stop speaks of waking the loop and of Engine.Quitting, and that stays accurate. The file header describes the wake, Reset and ProcessMsg sequence under the same lock as AddMsg, and that is unchanged. The comments inside run about the ignored WaitOne result, the Reset before reading, and ProcessMsg holding the lock move with their lines, still untouched. The new helper gets a summary that states the policy once, since that is now the one place a reader looks.

Callers see one difference: stack traces. Exceptions reported through Globals.CrashReport now have their origin in an anonymous method, called from Guarded, instead of directly in the named member. Log.EngineReportStack in AddMsg runs inside the anonymous method, so the stack it logs gains the anonymous method and Guarded frames above AddMsg. The frames below, which show who called AddMsg, are unchanged. Nothing else is observable. Return values, log texts, lock scope and the thread name "Listner" stay as they are, as do the queue's initial capacity and the EventWaitTimeOut semantics. ServerMan's overrides of Start and AddMsgLogic, and its calls to base.Start, AddMsg and SignalPendingReq, compile against the same signatures.

The helper stays private and static. It needs no instance state, and making it protected would widen the surface subclasses depend on, which no part of the task requires. ServerMan keeps its own error handling. The delegate type is private too.

A test should pin down behaviour, not shape. AddMsg(null) must leave the queue empty and the event unsignalled, with one crash report. SignalPendingReq before Start must produce a crash report, not an escaping exception. Stop before Start must do nothing. A subclass whose ProcessMsg sets Engine.Quitting must see ProcessMsg called exactly once after one AddMsg, with the thread ending. With Engine.Quitting already true, Start must give a thread that ends without ProcessMsg ever running. A ProcessMsg that throws must be reported once, and later AddMsg calls must still enqueue without blocking, since the lock was released.

@@ -26,6 +26,10 @@
         protected abstract void ProcessMsg();
         private AutoResetEvent m_QueueEvent;
         private int m_eventWaitTimeOut = -1;
+        /// <summary>
+        /// Body of an entry point whose exceptions are reported through Guarded.
+        /// </summary>
+        private delegate void GuardedBody();
         #endregion
         #region Properties
         /// <summary>
@@ -42,18 +46,14 @@
         #region Methods 
         internal virtual void Start()
         {
-            try
+            Guarded(delegate
             {
                 m_MsgQueue = new Queue(MaxMessages);
                 m_QueueEvent = new AutoResetEvent(false);
 
                 m_InnerThread = ThreadObj.CreateAndStart(new ThreadStart(run), "Listner");
                 m_InnerThread.Priority = ThreadPriority.BelowNormal;
-            }
-            catch (Exception err)
-            {
-                Globals.CrashReport(err);
-            }
+            });
         }
         /// <summary>
         /// Wakes a waiting loop before closing the event; whether the loop then exits depends on
@@ -61,32 +61,24 @@
         /// </summary>
         public void Stop()
         {
-            try
+            Guarded(delegate
             {
                 if (m_QueueEvent != null)
                 {
                     m_QueueEvent.Set();
                     m_QueueEvent.Close();
                 }
-            }
-            catch (Exception err)
-            {
-                Globals.CrashReport(err);
-            }
+            });
         }
         /// <summary>
         /// Forces a ProcessMsg pass without adding a message.
         /// </summary>
         protected void SignalPendingReq()
         {
-            try
+            Guarded(delegate
             {
                 m_QueueEvent.Set();
-            }
-            catch (Exception err)
-            {
-                Globals.CrashReport(err);
-            }
+            });
         }
         /// <summary>
         /// Adds operational logic after msg was added to the queue (Overridable)
@@ -94,21 +86,17 @@
         /// <param name="_MsgObj">Message to add</param>
         protected virtual void AddMsgLogic(Object _MsgObj)
         {
-            try
+            Guarded(delegate
             {
                 m_MsgQueue.Enqueue(_MsgObj);
-            }
-            catch (Exception err)
-            {
-                Globals.CrashReport(err);
-            }
+            });
         }
         /// <summary>
         /// A null message throws at ToString and is reported, so nothing is enqueued.
         /// </summary>
         public void AddMsg(Object _MsgObj)
         {
-            try
+            Guarded(delegate
             {
                 lock (m_MsgQueue.SyncRoot)
                 {
@@ -117,18 +105,16 @@
                     this.AddMsgLogic(_MsgObj);
                     m_QueueEvent.Set();
                 }
-            }
-            catch (Exception err)
-            {
-                Globals.CrashReport(err);
-            }
+            });
         }
         #endregion
         #region Private Methods
         private void run()
         {
-            try
+            Guarded(delegate
             {
+                // The loop condition is read again after every pass, so no separate check is
+                // needed once ProcessMsg returns.
                 while (!Engine.Quitting)
                 {
                     // The result is ignored, so a timeout leads to a ProcessMsg call just as a
@@ -149,17 +135,24 @@
                         // returns.
                         ProcessMsg();
                     }
-                    if (Engine.Quitting)
-                    {
-                        break;
-                    }
                 }
+            });
+        }
+        /// <summary>
+        /// Runs _Body and reports any exception it throws through Globals.CrashReport instead of
+        /// letting it escape; this is the error policy every entry point of this class shares.
+        /// </summary>
+        private static void Guarded(GuardedBody _Body)
+        {
+            try
+            {
+                _Body();
             }
             catch (Exception err)
             {
                 Globals.CrashReport(err);
             }
-        } 
+        }
         #endregion
     }
 }
